The four band tests from 1550 MHz up to 6000 MHz each spell out the same retry pass: measure, apply the box temperature correction, compare to limits, record a failure, then check the operator flags. Only the frequency and the correction coefficient differ, yet the 38.6 reference and the 55.0 divisor are repeated every time, so a change to the correction or the pass can easily miss a band. Keep the shared steps for these four bands in one place, leaving just the differing values with each band. Readings, limits, outcomes and operator prompts must stay exactly as they are.

The four bands I am looking at are 1550 to 2500, 2500 to 3000, 3000 to 4500 and 4500 to 6000 MHz. Inside each retry loop the code sets the condition name, calls measureFreqBand, shifts the reading by a temperature term, compares it with compareDatumToLimits, marks testOutcome as Failed if that returns false, and finally calls checkFlagsAndPause. Apart from the name, the frequency and one coefficient, the four passes are the same text, down to the comment about waiting on a Pause.

The cost is mostly in the correction. The expression (boxTemperature - 38.6) * coefficient / 55.0 appears in full in every band, so the reference temperature and the divisor are copied along with the one number that really belongs to the band. Someone retuning the reference has to find every copy, and a missed one still compiles and still yields a believable voltage. The test would simply judge that band against a slightly wrong value.

I want a single method, testCompensatedBand, that performs one pass and returns the compensated reading. It takes the test number, the condition name, the frequency, the coefficient and the box temperature. Each band then states 0.033, 0.025, 0.053 or 0.068 next to its frequency, which is the information a reader wants to see there. The method fits right after measureFreqBand, because it is the next layer up from that raw reading.

I considered extracting only the temperature formula. That would gather the constants, but the limit check, the failure assignment and the flag check would still be copied in every band, and those are just as easy to let drift apart. I also considered moving the whole retry loop and the addTestResult call into the method. That saves more text, but it hides the operator retry and the point where a result is recorded. I prefer to leave the do loop and addTestResult in the band itself, so that the sequence of repeat, then record once, stays readable where the test number is set.

I am limiting this to the four upper bands because they have exactly the same shape. Other bands in the same run may well suit the method too, but any that lack a correction or choose their frequency differently would need their own look. Nothing here depends on converting them at the same time.

The failure flag needs care. Today testOutcome is only ever set to Failed inside the pass and never set back to Passed there, so a first attempt that misses its limits leaves the outcome failed even if the operator retries and the second attempt is good. Whether that is ideal is a separate question, and I must not change it by accident. Passing testOutcome by ref and assigning it only when the comparison fails keeps that behaviour. Returning a fresh pass or fail result per attempt would invite a caller to overwrite the earlier failure.

The three operator flags are set by checkFlagsAndPause through out parameters, and the loop condition reads retryTest straight afterwards. The new method hands all three back as out parameters. That makes the signature long, but it keeps the same variables updated at the same moment as now. Turning them into fields would shorten the call at the price of shared state that is harder to follow, and I do not think that is a good trade for a simplification.

The arithmetic stays the same, in the same order. Take a box temperature of 49.6 and a raw reading of 1.2 in the 1550 to 2500 MHz band. The present code computes 11 times 0.033 over 55, which is 0.0066, and judges 1.2066. With the method, 0.033 arrives as the coefficient and the same formula gives 1.2066. In the 4500 to 6000 MHz band the same temperature gives a shift of 0.0136 both before and after, since 0.068 is what that band passes in.

Two boundary temperatures are worth keeping in mind. At 38.6 the correction is zero, so the raw reading is what gets compared and recorded. Below that the shift goes negative: at 27.6 the 2500 to 3000 MHz band loses 0.005. The formula has no clamping today and I am not introducing any. The frequencies also have to carry over untouched, including the values just under the band edge such as 2999.99999999e6, and the plain 6000e6 for the top band.

A useful test would drive the bands with a fixed raw reading and box temperature and pin the value handed to addTestResult for each of the four test numbers, which would catch a swapped coefficient. A second case should make the first attempt fail and the retry pass, then check that the recorded value comes from the last attempt while the outcome remains Failed. No caller should notice any of this, because the method is private to the class and the values, texts and order of calls are unchanged.

@@ -187,14 +187,8 @@
                         do            // allow for repeats due to operator retry
                         {
                             testConditionName = "1550 to 2500 MHz";
-                            measdValue = measureFreqBand(2499.99999999e6);
-                            measdValue = measdValue + ((boxTemperature - 38.6) * 0.033 / 55.0);
-                            if (!compareDatumToLimits(testNumber, measdValue, testConditionName))
-                                testOutcome = PrimaryOutcome.Failed;
-                            // Check the flags associated with the current test
-                            // and wait to continue if the operator selected a Pause.
-                            checkFlagsAndPause(testNumber, measdValue,
-                                testConditionName, out retryTest, out skipTest, out abortTests);
+                            measdValue = testCompensatedBand(testNumber, testConditionName, 2499.99999999e6, 0.033,
+                                boxTemperature, ref testOutcome, out retryTest, out skipTest, out abortTests);
                         } while (retryTest == true); // end of repeat-test-due-to-operator-retry loop
                         addTestResult(testNumber, measdValue, testConditionName);
                     }
@@ -208,14 +202,8 @@
                         do            // allow for repeats due to operator retry
                         {
                             testConditionName = "2500 to 3000 MHz";
-                            measdValue = measureFreqBand(2999.99999999e6);
-                            measdValue = measdValue + ((boxTemperature - 38.6) * 0.025 / 55.0);
-                            if (!compareDatumToLimits(testNumber, measdValue, testConditionName))
-                                testOutcome = PrimaryOutcome.Failed;
-                            // Check the flags associated with the current test
-                            // and wait to continue if the operator selected a Pause.
-                            checkFlagsAndPause(testNumber, measdValue,
-                                testConditionName, out retryTest, out skipTest, out abortTests);
+                            measdValue = testCompensatedBand(testNumber, testConditionName, 2999.99999999e6, 0.025,
+                                boxTemperature, ref testOutcome, out retryTest, out skipTest, out abortTests);
                         } while (retryTest == true); // end of repeat-test-due-to-operator-retry loop
                         addTestResult(testNumber, measdValue, testConditionName);
                     }
@@ -231,14 +219,8 @@
                         do            // allow for repeats due to operator retry
                         {
                             testConditionName = "3000 to 4500 MHz";
-                            measdValue = measureFreqBand(4499.99999999e6);
-                            measdValue = measdValue + ((boxTemperature - 38.6) * 0.053 / 55.0);
-                            if (!compareDatumToLimits(testNumber, measdValue, testConditionName))
-                                testOutcome = PrimaryOutcome.Failed;
-                            // Check the flags associated with the current test
-                            // and wait to continue if the operator selected a Pause.
-                            checkFlagsAndPause(testNumber, measdValue,
-                                testConditionName, out retryTest, out skipTest, out abortTests);
+                            measdValue = testCompensatedBand(testNumber, testConditionName, 4499.99999999e6, 0.053,
+                                boxTemperature, ref testOutcome, out retryTest, out skipTest, out abortTests);
                         } while (retryTest == true); // end of repeat-test-due-to-operator-retry loop
                         addTestResult(testNumber, measdValue, testConditionName);
                     }
@@ -252,14 +234,8 @@
                         do            // allow for repeats due to operator retry
                         {
                             testConditionName = "4500 to 6000 MHz";
-                            measdValue = measureFreqBand(6000e6);
-                            measdValue = measdValue + ((boxTemperature - 38.6) * 0.068 / 55.0);
-                            if (!compareDatumToLimits(testNumber, measdValue, testConditionName))
-                                testOutcome = PrimaryOutcome.Failed;
-                            // Check the flags associated with the current test
-                            // and wait to continue if the operator selected a Pause.
-                            checkFlagsAndPause(testNumber, measdValue,
-                                testConditionName, out retryTest, out skipTest, out abortTests);
+                            measdValue = testCompensatedBand(testNumber, testConditionName, 6000e6, 0.068,
+                                boxTemperature, ref testOutcome, out retryTest, out skipTest, out abortTests);
                         } while (retryTest == true); // end of repeat-test-due-to-operator-retry loop
                         addTestResult(testNumber, measdValue, testConditionName);
                     }
@@ -322,6 +298,28 @@
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MaxDetails, "Measuring at BB: ABUS_VECTOR_BRD_OUT");
             return Dut.ReadAbus("BB: ABUS_VECTOR_BRD_OUT", 20, 20, 0);
+        }
+
+        /// <summary>
+        /// Make one pass of a band test: measure, correct for box temperature, compare to the
+        /// limits and check the operator flags.  testOutcome is only changed on a failure.
+        /// </summary>
+        /// <param name="freq">Frequency (in Hz) to set for test.</param>
+        /// <param name="tempCoeff">Correction for a 55 degree rise in box temperature.</param>
+        /// <returns>Return value is the temperature-corrected ABUS voltage.</returns>
+        double testCompensatedBand(int testNumber, string testConditionName, double freq, double tempCoeff,
+            double boxTemperature, ref PrimaryOutcome testOutcome,
+            out bool retryTest, out bool skipTest, out bool abortTests)
+        {
+            double measdValue = measureFreqBand(freq);
+            measdValue = measdValue + ((boxTemperature - 38.6) * tempCoeff / 55.0);
+            if (!compareDatumToLimits(testNumber, measdValue, testConditionName))
+                testOutcome = PrimaryOutcome.Failed;
+            // Check the flags associated with the current test
+            // and wait to continue if the operator selected a Pause.
+            checkFlagsAndPause(testNumber, measdValue,
+                testConditionName, out retryTest, out skipTest, out abortTests);
+            return measdValue;
         }
 
         void setupCarronadeFilters(double freq)
